The cloud client repeats its session bookkeeping in several places. Reading the token and user, signing in after login or verification, and dropping the session after logout or a rejected refresh are each written out more than once, with small differences in order. Any future change to what a session holds would have to be made in every copy, and the copies could quietly drift. The session should be taken up and dropped in one place each. Everything callers see must stay exactly as it is: stored file contents, the pending email, log texts, refresh order and exceptions.

Right now the client writes `Token` and `User` from a JSON element in three places. `Load` does it from the state file once both keys exist. `VerifyAsync` and `LoginAsync` do it from the server response. All three assign the token first, then deserialize the `user` element into `CloudUser` with `Device.Json`. The two sign-in paths then continue the same way: `Save()`, one `Log.Info("cloud", …)` line, and `await RefreshAsync()`. The only difference is that verification also sets `PendingEmail = null` between adopting the user and saving.

Dropping a session is duplicated as well. `LogoutAsync` and the `catch` in `RefreshAsync` that recognises a rejected session both delete `StatePath` inside a swallowing try and then null `Token` and `User`. Logout also clears the four lists and resets `Used`. The refresh path deliberately leaves those alone and rethrows.

This is not a bug yet. It is a maintenance trap. The state file and the login response use the same key names, "token" and "user", and the code treats them the same way by convention. If the session ever gains another field, that field has to be added in three readers and two droppers. Missing one would make a restored session and a fresh login behave differently in ways that are hard to spot.

I want three small private helpers. `Adopt` takes a JSON element that carries both keys and assigns `Token` and then `User`, in that order. `SignInAsync` is the shared tail of login and verification: it adopts the session, clears `PendingEmail` only when asked, saves, logs the given text and refreshes. `DropSession` deletes the state file and nulls the token and user. Each keeps its current responsibilities and nothing more.

The order inside `Adopt` matters. The doc comment on `LoggedIn` says a state file whose user part fails to load leaves the client signed out even though a token was restored. That only holds if the token is assigned before the user is deserialized. A tempting alternative is to pass already-extracted token and user elements into the helper. But that evaluates `GetProperty("user")` before anything is assigned. A response without a user key would then leave `Token` untouched, where today it is set before the `KeyNotFoundException`. Passing the whole element and reading both properties inside the helper, token first, keeps every failure path exactly as it is. `Load` has already checked both keys with `TryGetProperty`, so it can hand `doc` straight to `Adopt` and discard the `out` values.

For `PendingEmail` I use an optional `clearPending` flag rather than clearing it at the call site. Clearing it before the call would wipe it even when adopting the response throws. Clearing it after the call would move the reset past `RefreshAsync`, so a failing refresh would leave the pending address in place. Inside the helper, between `Adopt` and `Save`, it sits exactly where verification puts it today. `LoginAsync` does not clear it now, and the default of false keeps that. Its catch block, which copies a pending email from the exception, stays as it is.

`DropSession` deliberately leaves the lists, `Quota` and `Used` alone. The refresh path does not touch them today, and logout clears the lists and `Used` right after dropping the session. So logout becomes `DropSession()` followed by its existing list clearing and `Used = 0`, in the same sequence as now. The refresh catch becomes `DropSession(); throw;`. Its `when` filter on "prihlas" and the rethrow of the same exception stay.

Two worked examples. A verify response `{"token":"abc","user":{"id":"1","email":"a@b"}}` currently sets `Token` to "abc`, sets `User` with Id "1", clears `PendingEmail`, writes the state file, logs "ucet overeny" and refreshes. With the helpers, `Adopt` makes the same two assignments, `clearPending: true` clears the pending email before `Save`, and the log text and refresh follow in the same order. A state file containing `{"token":"x","user":"oops"}` passes both `TryGetProperty` checks today. `Token` becomes "x", deserializing a string into `CloudUser` throws, the outer catch swallows it, and `LoggedIn` is false. Through `Adopt` the token is still assigned first and the same exception reaches the same catch, so the result is identical.

The log calls keep their exact texts, "prihlasenie" and "ucet overeny", because they are passed in. `Save` is unchanged, so the state file still holds exactly `token` and `user`. The comments in `VerifyAsync` and the refresh catch describe the flow step by step. I reword them so they point at the shared behaviour without becoming false. The `Load` doc comment and the `LogoutAsync` comment stay accurate as written.

I am not touching the "Najprv sa prihlas." checks in the upload and download methods. The bearer-header construction and the chunk error handling are also duplicated, but those belong to request plumbing, not session state. Folding them in would mix two purposes, and the chunk path has its own error texts that must not change.

A test should pin several things. After `LoginAsync`, `PendingEmail` is unchanged. After `VerifyAsync`, it is null. The state file round-trips through `Load` to the same `Token` and `User`. A state file with a malformed user leaves `LoggedIn` false. `LogoutAsync` leaves `Mine` empty and the state file gone. A refresh that fails with a "prihlas" message clears the token but keeps the previously loaded lists.

@@ -116,11 +116,8 @@
         {
             if (!File.Exists(StatePath)) return;
             var doc = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(StatePath), Device.Json);
-            if (doc.TryGetProperty("token", out var t) && doc.TryGetProperty("user", out var u))
-            {
-                Token = t.GetString();
-                User = JsonSerializer.Deserialize<CloudUser>(u, Device.Json);
-            }
+            if (doc.TryGetProperty("token", out _) && doc.TryGetProperty("user", out _))
+                Adopt(doc);
         }
         catch { }
     }
@@ -137,6 +134,39 @@
             File.WriteAllText(StatePath, JsonSerializer.Serialize(new { token = Token, user = User }, Device.Json));
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Takes token and user from an element carrying both keys, as the state file and the login
+    /// and verify responses do. The token is assigned first, so a user part that fails to load
+    /// leaves the token set and the user unchanged.
+    /// </summary>
+    void Adopt(JsonElement holder)
+    {
+        Token = holder.GetProperty("token").GetString();
+        User = JsonSerializer.Deserialize<CloudUser>(holder.GetProperty("user"), Device.Json);
+    }
+
+    /// <summary>
+    /// Shared tail of login and verification: adopts the returned session, optionally forgets the
+    /// pending email, saves the state file, logs and reloads the lists.
+    /// </summary>
+    async Task SignInAsync(JsonElement d, string logText, bool clearPending = false)
+    {
+        Adopt(d);
+        if (clearPending) PendingEmail = null;
+        Save();
+        Log.Info("cloud", logText);
+        await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Forgets the session on disk and in memory; lists, quota and usage are left to the caller.
+    /// </summary>
+    void DropSession()
+    {
+        try { File.Delete(StatePath); } catch { }
+        Token = null; User = null;
     }
 
     /// <summary>
@@ -189,14 +219,9 @@
     public async Task VerifyAsync(string email, string code)
     {
         var d = await CallAsync("verify", HttpMethod.Post, new { email, code, device = Device.Id }, auth: false);
-        // A successful verification signs in directly: token and user replace the current state,
-        // are saved, and the lists are reloaded.
-        Token = d.GetProperty("token").GetString();
-        User = JsonSerializer.Deserialize<CloudUser>(d.GetProperty("user"), Device.Json);
-        PendingEmail = null;
-        Save();
-        Log.Info("cloud", "ucet overeny");
-        await RefreshAsync();
+        // A successful verification signs in directly, the same way a login does, and also
+        // forgets the address that was waiting for its code.
+        await SignInAsync(d, "ucet overeny", clearPending: true);
     }
 
     public Task ResendAsync(string email) =>
@@ -216,11 +241,7 @@
             if (e.PendingEmail is not null) PendingEmail = e.PendingEmail; // neovereny ucet
             throw;
         }
-        Token = d.GetProperty("token").GetString();
-        User = JsonSerializer.Deserialize<CloudUser>(d.GetProperty("user"), Device.Json);
-        Save();
-        Log.Info("cloud", "prihlasenie");
-        await RefreshAsync();
+        await SignInAsync(d, "prihlasenie");
     }
 
     public async Task LogoutAsync()
@@ -228,8 +249,8 @@
         // Server-side logout is tried only with a token and any error is ignored; the state file
         // and in-memory session are cleared regardless.
         if (Token is not null) { try { await CallAsync("logout", HttpMethod.Post, new { }); } catch { } }
-        try { File.Delete(StatePath); } catch { }
-        Token = null; User = null; Mine.Clear(); Shared.Clear(); MinePhotos.Clear(); SharedPhotos.Clear(); Used = 0;
+        DropSession();
+        Mine.Clear(); Shared.Clear(); MinePhotos.Clear(); SharedPhotos.Clear(); Used = 0;
     }
 
     public async Task RefreshAsync()
@@ -259,9 +280,8 @@
         {
             // A CloudException whose message contains "prihlas" in any case is treated as a
             // rejected session: the saved file, token and user are dropped before rethrowing,
-            // while other errors leave state untouched.
-            try { File.Delete(StatePath); } catch { }
-            Token = null; User = null;
+            // while the lists stay and other errors leave state untouched.
+            DropSession();
             throw;
         }
     }
